When the player loses a battle, the shortcut buttons for features they have not unlocked yet are simply hidden. The player gets no hint that those features exist or when they open up. Designers want an inspector option to keep locked buttons on the lose screen. When the option is used, tapping a locked button must not load the world map. The screen should instead show the level at which that feature opens. The current behaviour, where locked buttons are hidden, must stay the default so existing prefabs look and act exactly as they do now.

Right now `Init` walks `PanelBtns` and sets each one active only when `selfData.GetLv()` is at least the `Lv` of the open config chosen by `PanelBtnsIndex[i]`. It then calls `PanelBtnsGrid.Reposition()` so the hidden buttons leave no gaps. A locked feature therefore never shows up on this screen. `procTouchUp` just switches on the tapped object's name and jumps to the world map with the matching `Transition`. That is safe today only because a hidden button cannot be tapped.

The unlock result is computed inline in `SetActive` and then thrown away. Once a locked button can stay visible, `procTouchUp` has no idea whether the tapped button is locked. I will keep the result for each button in a private `bool[]` that `Init` fills in, one entry per `PanelBtns` element. `procTouchUp` can then check that array before its switch. The existing comment already requires `PanelBtnsIndex` to be at least as long as `PanelBtns`, so indexing both arrays by `i` stays valid.

The option is a public `HideLockedPanelBtns` bool that defaults to true. A button becomes active when it is unlocked or when hiding is switched off. With the default, the `SetActive` argument is exactly the old comparison, so nothing changes for current prefabs. I thought about an enum with a greyed-out mode that toggles an NGUI button's enabled state. Taps reach this class through `ButtonInterface.procTouchUp`, though, and probably not through the NGUI button, so disabling a visual component would not actually stop the jump. Refusing the tap in `procTouchUp` is the one place where the block is certain to hold.

To tell the player the unlock level, I add an optional `LockTipLabel`. Existing prefabs will not assign it, so every use checks for null. `Init` hides it on each showing. A refused tap shows it with `SetText("{0}级开启", lv)`, the same format-and-argument call the file already makes on `DiamondLabel`. If no label is assigned, the tap is still refused and simply does nothing. That is still better than leaving the scene for a panel the player cannot use.

Finding the tapped button is done by name. The switch already relies on names such as "EquipBtn", so I compare `PanelBtns[i].name` with `n.name` and do not rely on object identity, matching how the switch already identifies buttons. The check returns the level from `GameDB.GetOpenConfig(PanelBtnsIndex[i]).Lv` through an out parameter, so the tip shows the same number that the unlock test used. If `procTouchUp` somehow runs before `Init`, the array is null and I treat every button as unlocked, which matches today's behaviour.

Here is an example. Take a level 5 player and a button whose open config requires Lv 10. Today that button is inactive and the grid closes up around it. With the new default it is still inactive, so the result is identical. With `HideLockedPanelBtns` off, the button stays active and the grid keeps its slot. Tapping it stores nothing for the next panel, loads no world map, and shows "10级开启" in the tip label. An unlocked button behaves exactly as before in both modes, going through the switch to `SetNextPanel` and `LoadingTo("WorldMap", 0)`.

The comment above the loop has to change, because it now describes the unlock test and not visibility. I will add a short comment explaining that visibility also depends on the new option. The `Reposition` comment stays correct, since hidden buttons still leave no gaps. Nothing that other code calls changes. `SetBtnBin` and `EndNoviceGuide` keep their signatures and bodies, and the revive guide logic is untouched. A player's level cannot rise while the lose screen is open, so the unlock flags stored in `Init` stay accurate until the next showing.

A test should check three things. With the default setting, the set of active buttons matches the old comparison for a level below and a level at an unlock threshold. With hiding off, every button is active. A tap on a locked button calls neither `WorldMapView.SetNextPanel` nor `UILoading.LoadingTo`, and the tip text equals the config's level followed by "级开启". A test should also confirm that a missing `LockTipLabel` causes no error.

@@ -21,6 +21,14 @@
     public GameObject[] PanelBtns;
     public UIGrid PanelBtnsGrid;
 
+    /// <summary>
+    /// When true, PanelBtns whose open config is not reached yet are hidden. When false they stay
+    /// visible, and tapping one shows its unlock level in LockTipLabel instead of leaving the scene.
+    /// </summary>
+    public bool HideLockedPanelBtns = true;
+    public UILabel LockTipLabel;
+
+    private bool[] panelBtnUnlocked;
     private bool isGuide;
 
     public void SetBtnBin(GameObject bin)
@@ -48,11 +56,19 @@
         Singleton<PlayerData>.Instance.AddKillCount(killCount);
         SkeletonAnimationController.SetEnd(LoseAnim, AnimationEnd, 0, "lose1", false);
 
+        panelBtnUnlocked = new bool[PanelBtns.Length];
         for (int i = 0; i < PanelBtns.Length; i++)
         {
-            // A button shows only when the player's level is at least the unlock level of its open
-            // config.
-            PanelBtns[i].SetActive(Singleton<PlayerData>.Instance.selfData.GetLv() >= GameDB.GetOpenConfig(PanelBtnsIndex[i]).Lv);
+            // A button is unlocked only when the player's level is at least the unlock level of its
+            // open config.
+            panelBtnUnlocked[i] = Singleton<PlayerData>.Instance.selfData.GetLv() >= GameDB.GetOpenConfig(PanelBtnsIndex[i]).Lv;
+            // Locked buttons are hidden unless HideLockedPanelBtns is off; then they stay visible and
+            // procTouchUp refuses them.
+            PanelBtns[i].SetActive(panelBtnUnlocked[i] || !HideLockedPanelBtns);
+        }
+        if (LockTipLabel != null)
+        {
+            LockTipLabel.gameObject.SetActive(false);
         }
         // Reposition runs after the visibility changes so the grid closes gaps left by hidden
         // buttons.
@@ -72,6 +88,12 @@
 
     public override void procTouchUp(GameObject n)
     {
+        int lockLv;
+        if (IsPanelBtnLocked(n, out lockLv))
+        {
+            ShowLockTip(lockLv);
+            return;
+        }
         switch (n.name)
         {
             case "PlayerBtn":
@@ -94,6 +116,33 @@
                 UILoading.LoadingTo("WorldMap", 0);
                 Debug.Log("跳转到秘籍界面");
                 break;
+        }
+    }
+
+    private bool IsPanelBtnLocked(GameObject n, out int lockLv)
+    {
+        lockLv = 0;
+        if (panelBtnUnlocked == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < PanelBtns.Length; i++)
+        {
+            if (PanelBtns[i].name == n.name && !panelBtnUnlocked[i])
+            {
+                lockLv = GameDB.GetOpenConfig(PanelBtnsIndex[i]).Lv;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowLockTip(int lockLv)
+    {
+        if (LockTipLabel != null)
+        {
+            LockTipLabel.gameObject.SetActive(true);
+            LockTipLabel.SetText("{0}级开启", lockLv);
         }
     }
 
